When a user clears a date or time field that already holds a value, the box goes blank and the response is finished, but ValueChanged is never raised. Anything that listens for changes goes on working with the old date, so the form can disagree with what the field shows.

Clearing a stored value should notify listeners just as picking one does. A null selection on a field that is already empty changes nothing and should stay silent. Picking a value, including the same one again, should notify as it does today, still after the response is finished.

The selection handler does three things when a subclass invokes DateTimeSelected. It stores the value from the event args, calls OnPostResponded, and then raises ValueChanged only if SelectedDateTime is not null. That last condition is the cause. It asks whether the field holds something now, when the question that matters to a listener is whether something happened to the value. Going from a date to nothing is a change, and the present check cannot recognise it.

A null selection is a legitimate input here. The event args carry a nullable DateTime, and the comment on them says it may be null. The date, time and combined controls all send whatever their pickers yield through this one delegate, so the decision belongs in the shared handler and none of them needs to change. Whether each picker really offers a way to clear the value still has to be checked, but the handler already accepts null and stores it.

Take a field holding 5 March 2024 that receives a null selection. Under the present lines SelectedDateTime becomes null, the response is finished, the check against null fails, and no listener hears about it. Under the new lines the handler remembers 5 March 2024 before storing, sees after the response that the field is empty although it was not before, and raises ValueChanged once. Now take a field that is already empty and receives null. The present lines raise nothing, and neither do the new ones, because both the remembered and the current value are null.

The simplest alternative is to drop the condition and raise the event for every selection. That would cover clearing, but it would also announce a change when an empty field receives null, where there is nothing to react to. The opposite alternative is to raise only when the old and new values differ. That is tidier on paper, yet it would silence the case where someone confirms the date already stored, which raises the event today. Some listener may treat that confirmation as an answer, so I keep it. The rule is therefore that a value is present now, or one was present before.

The previous value has to be captured before the assignment, since afterwards a cleared field and a field that was never filled look identical. I keep the final check after OnPostResponded and let it read SelectedDateTime at that point, as the present code does. If finishing the response leads the form to set this field again, the outcome for a non-null value stays exactly what it is now. The order also stays the same: store, finish the response, then notify.

I put the rule in a small private static method that takes the two nullable values. It is short enough to sit inline, but the four combinations are easier to read and reason about next to a comment that spells them out. Keeping it private means the subclasses see no new surface, and their invocations of DateTimeSelected compile and behave as before apart from the added notification.

The one thing a listener will notice is that its ValueChanged handler can now run while the field is empty. The event passes EventArgs.Empty, so a listener that wants the value probably reads it back from the control, and any that assumes a date is there should be checked. The comments also need to follow: the file header says the event is raised for non-null values, and the handler's own comment says a null selection raises nothing. I also want the delegate and the event args to say plainly that null means clearing, so that a picker does not send null for a mere cancel.

A test should pin down four transitions through the selection handler: empty to a date raises once, a date to the same date raises once, a date to null raises once with an empty value, and null to null raises nothing. In every case the response should be finished exactly once, and before any notification arrives. Two clears in a row are worth covering as well, since only the first should be heard.

@@ -3,7 +3,8 @@
  * value through a picker that a subclass opens. A tap on the box, or a focus request, clears the
  * activity's focus, subscribes the internal selection handler and calls OnDateTextBoxClicked. When
  * a subclass invokes DateTimeSelected, the handler stores the value, which rewrites the box text,
- * then finishes the response and raises ValueChanged for non-null values. GetValue and SetValue
+ * then finishes the response and raises ValueChanged for every picked value and for the clearing
+ * of a stored one; a null selection on an empty field raises nothing. GetValue and SetValue
  * convert between the stored nullable DateTime and the caller's type.
  */
 using System;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Protected delegate that subclasses invoke with a DateTimeEventArgs once a value is
-        /// picked; the private event below only adds and removes handlers on it.
+        /// picked or cleared; a null value clears the field, so a cancelled picker should not
+        /// invoke it with null. The private event below only adds and removes handlers on it.
         /// </summary>
         protected EventHandler<DateTimeEventArgs> DateTimeSelected;
 
@@ -149,16 +151,33 @@
         /// <param name="e"></param>
         private void BaseDateTimeFieldControl_DateTimeSelected(object sender, DateTimeEventArgs e)
         {
+            // Remembered before the new value is stored: afterwards a field that was just cleared
+            // cannot be told apart from one that was empty all along.
+            DateTime? previousDateTime = SelectedDateTime;
+
             // The value is stored, and the text updated, before the response is finished; a null
-            // selection still finishes the response but raises no ValueChanged.
+            // selection finishes the response too.
             SelectedDateTime = e.SelectedDateTime;
 
             OnPostResponded();
 
-            if (SelectedDateTime != null)
+            if (IsReportableSelection(previousDateTime, SelectedDateTime))
             {
                 ValueChangedHandler?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Whether a selection has to be reported through ValueChanged. Any present value is
+        /// reported, even when it equals the previous one; an absent value is reported only when
+        /// it clears a previous one, so going from empty to empty stays silent.
+        /// </summary>
+        /// <param name="previous">The value held before the selection</param>
+        /// <param name="current">The value held after the selection</param>
+        /// <returns></returns>
+        private static bool IsReportableSelection(DateTime? previous, DateTime? current)
+        {
+            return current.HasValue || previous.HasValue;
         }
 
         /// <summary>
@@ -212,8 +231,8 @@
         }
 
         /// <summary>
-        /// Carries the picked value, which may be null, from a subclass's picker to the selection
-        /// handler.
+        /// Carries the picked value from a subclass's picker to the selection handler. A null value
+        /// clears the field, which raises ValueChanged if the field held a value.
         /// </summary>
         protected class DateTimeEventArgs : EventArgs
         {
